The ObjectsRequireReload and ObjectsReloaded callbacks each spell out the same heading and list of object paths for the log, so a change to the layout has to be made twice and can drift. Keep that listing in one place, with the log text unchanged.

ObjectsRequireReload and ObjectsReloaded open the same way: they log a heading that differs only in the callback name, then walk a collection and log each FullTypePath behind six spaces. One reads args.Identities, the other args.ServerObjects. The second handler's comment even explains itself by pointing at the first, which shows that this is one rule kept in two copies.

I want a single private static helper, LogObjects, that takes the callback name, the sequence and a function giving an element's path. The file already passes collections around as dynamic, but I prefer a generic parameter here. A null element then still fails with a NullReferenceException when its path is read, whereas a dynamic member access would raise a binder exception and change what gets logged. It also keeps FullTypePath checked at compile time. This relies on both collections being generic sequences and on the path being a string, which is probably so for contract types and which the build confirms.

For ObjectsRequireReload with paths "A" and "B", the present lines log "IClientUpdateServiceCallback:ObjectsRequireReload(): Objects in next line(s):", then "      A" and "      B". The helper joins the same heading from the name and writes the same two lines. An empty ServerObjects gives only the ObjectsReloaded heading, before and after. Both handlers still log before they look up the session.

A null collection still logs the heading and then throws in the loop, so the comment about that moves to the helper. One corner differs: if args itself is null, args.Identities is now read before the heading is written, so the heading is missing, though the same NullReferenceException arises inside the try. I accept that, since such a call names no objects to list. A test should pin the exact lines and their order for both callbacks, plus the empty and null collection cases.

@@ -292,15 +292,19 @@
       }
     }
 
+    // Logs the handler's heading, then one path per line. A null sequence throws here, and so does
+    // reading the path of a null element, even though MapIdentities would accept both.
+    static void LogObjects<T>(string handler, System.Collections.Generic.IEnumerable<T> objects, System.Func<T, string> getPath)
+    {
+      Logger.DoLog("IClientUpdateServiceCallback:" + handler + "(): Objects in next line(s):");
+      foreach (var obj in objects)
+        Logger.DoLog("      " + getPath(obj));
+    }
+
     public void ObjectsRequireReload(CDAN.ObjectsRequireReloadArgs args)
     {
       try {
-        // The identities are logged one per line before anything is mapped. This loop reads
-        // args.Identities and each element's FullTypePath, so a null collection or element throws
-        // here even though MapIdentities would accept both.
-        Logger.DoLog("IClientUpdateServiceCallback:ObjectsRequireReload(): Objects in next line(s):");
-        foreach (var iden in args.Identities)
-          Logger.DoLog("      " + iden.FullTypePath);
+        LogObjects("ObjectsRequireReload", args.Identities, iden => iden.FullTypePath);
         var session = SessionManager.GetSessionById(args.SessionId);
         // Subscribers get a new list in the incoming order, built by MapIdentities for each
         // notification.
@@ -314,11 +318,7 @@
     public void ObjectsReloaded(CDAN.ObjectsReloadedArgs args)
     {
       try {
-        Logger.DoLog("IClientUpdateServiceCallback:ObjectsReloaded(): Objects in next line(s):");
-        // Logging and mapping work as in ObjectsRequireReload, over ServerObjects instead of
-        // Identities, with the same failure on a null collection or element in this loop.
-        foreach (var iden in args.ServerObjects)
-          Logger.DoLog("      " + iden.FullTypePath);
+        LogObjects("ObjectsReloaded", args.ServerObjects, iden => iden.FullTypePath);
         var session = SessionManager.GetSessionById(args.SessionId);
         session.ClientUpdateService.FireObjectsReloaded(new ObjectsReloadedArgs(args.SessionId, MapIdentity(session, args.User), MapIdentities(session, args.ServerObjects)));
       }
